When mapping a request fails, the 2002 error text gives the failing property at most and never the underlying cause. If no property is named, the text starts mid-word. It should also say why the mapping failed, so a rejected annulment can be diagnosed from that text alone.

The catch block builds the 2002 text by looking for "Property:" in the exception message and keeping what comes 11 characters after its start: nine for the marker and, presumably, two for a line break. For a wrapped mapping failure that leaves little more than a member name. Whatever went wrong underneath sits in the inner exception, which this line never reads. The caller in Books140Process copies MsgError into its own error string, so a cause missing here is probably missing for whoever reads that string too.

The same expression misbehaves when the marker is absent. IndexOf returns -1, the start index becomes 10, and the first ten characters vanish. A plain NullReferenceException with "Object reference not set to an instance of an object." is reported today as "2002 | Exception: erence not set to an instance of an object.". A message shorter than ten characters is worse, because Substring throws from inside the catch and the exception reaches the caller.

I compose the text in a small private helper. It takes the property part exactly as now when the marker exists, and the whole message otherwise. If there is an inner exception, it appends the message from GetBaseException, since mapping failures can be nested and the innermost one carries the actual reason. Reporting only the cause would be shorter, but it would drop the property name that the current text provides. The prefix and the 2002 code stay in front, so anything that checks the start of the text still works.

A message ending in "Property:", a two-character line break and "Item", with an inner message "Invalid value", gives "2002 | Exception: Item" now and "2002 | Exception: Item | Invalid value" afterwards. The null reference example comes out whole, with no suffix because nothing is wrapped. Tests should pin down both of those, plus a short message without the marker, which must end up in MsgError instead of escaping.

@@ -67,9 +67,8 @@
             }
             catch (Exception ex)
             {
-                // Extracts the text from 11 characters after the start of "Property:". A missing
-                // marker yields -1 + 11 = 10 as the start index.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                // Reports the failing property, when the message names one, and the underlying cause.
+                _msgError = "2002 | Exception: " + GetMappingErrorText(ex);
             }
 
             return entity;
@@ -77,6 +76,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Compone el texto de un error de mapeo con la propiedad afectada y la causa original.
+        /// </summary>
+        /// <param name="ex">Excepción producida durante el mapeo</param>
+        /// <returns>string</returns>
+        private static string GetMappingErrorText(Exception ex)
+        {
+            // The property name starts 11 characters after the start of the marker. Without the
+            // marker the whole message is kept.
+            int position = ex.Message.IndexOf("Property:");
+            string detail = position < 0 ? ex.Message : ex.Message.Substring(position + 11);
+
+            return ex.InnerException == null ? detail : detail + " | " + ex.GetBaseException().Message;
+        }
+
         /// <summary>
         /// Inicializa el mapeo de atributos.
         /// </summary>
